UnLoadAll decides bundle by bundle what survives a scene change, so a bundle kept by a lock or a protected prefix can lose the dependencies it is built on. Everything a kept bundle depends on should stay loaded with it. Reference counts should also be right afterwards: a surviving dependency must not go on carrying references from bundles that were swept, though the sweep itself must never bring a survivor down to zero. Unloading a bundle that is no longer counted must leave its dependencies alone, so that a late UnLoad cannot free something the new scene is using.

UnLoadAll walks m_SourceAll and judges every GUID alone. It skips a GUID that is in m_listProtectedItem, one that has no known path, one whose path starts with "model/boy/" or "model/girl/", and one whose path starts with an entry of m_listProtectedFloder. Everything else goes into m_listDelCache to be destroyed. Nothing in that loop asks whether the bundle about to go is a dependency of one that was just skipped.

That matters because this service treats a bundle and its dependencies as one unit everywhere else: the class comment says dependencies are loaded and counted with the bundle. Path prefixes do not follow that relation. The resource manager protects "model/npc/", but an npc bundle may well use a texture bundle that lives under some other folder. The sweep then keeps the model and destroys the texture, and the kept model is left pointing at something that no longer exists.

Take an npc bundle N under "model/npc/" with one reference, a window bundle W with two, and a texture bundle T at "ui/shared/tex" on which both depend. T's count is three, one through N and two through W. With "model/npc/" protected, the present loop keeps N and lists both W and T for destruction. N survives in m_SourceAll with its count of one while T is gone.

The counts go wrong as well. If N is then loaded again, N goes to two, and T, being absent, is created afresh, presumably with a count of one. A single UnLoad of N brings T to zero and frees it while N still has a reference. So even a later load that seems to repair the texture only does so until the next release.

The first part of the remedy is to work out the full set of survivors before choosing anything to delete. The existing tests stay exactly as they are, but each place that used to skip a bundle now passes it to CollectKeep, which records the GUID in m_setKeep and then follows its dependencies. A second pass over m_SourceAll lists only what is not in that set. Two passes are needed because a dependency can be enumerated before the bundle that saves it.

I could instead ask callers to protect the folders of the dependencies too, since PushProtectedPath already exists. That puts knowledge of the dependency table into login and scene code, and a prefix wide enough to cover one shared texture also holds every unrelated bundle below it. The service already has the table through CResDependenceService, so the decision belongs here.

Keeping more bundles exposes a second problem. T now survives while W is destroyed, and T still holds the two references that came through W. Nobody is sure to hand those back, so T could stay loaded long after N is released. The sweep is the point where W's references stop meaning anything, so it is the right place to return them.

The arithmetic follows from the way references are taken: one reference to a bundle gives one to each direct dependency, and so on downwards. A swept bundle therefore returns its own count to each direct dependency that is kept. A direct dependency that is also swept is skipped, because its own count already includes what reached it from above and it returns that itself. When a kept bundle loses references, DropKeptRef takes the same number from its own dependencies, all of which are in the keep set too.

In the example, W returns two to T. DropRef takes two from three and leaves one, which is exactly N's share. A later UnLoad of N takes T and N to zero together.

I do not want the sweep to push a kept bundle to zero. Suppose a bundle under a protected prefix has a count of one, held only through W's single reference. Returning that one would leave it at zero, and an item at zero is open to being freed even though its prefix is still protected. DropRef therefore stops at one and reports how many it really took, and only that number travels further down, so the bundle and its dependencies stay in step. Such a bundle keeps one reference until a sweep no longer protects it, which is close to how it lives today.

Returning references in the sweep makes late unloads dangerous unless Release changes with it. At present Release takes a reference from each dependency first and only afterwards deals with the bundle itself, so it walks the dependencies even if the bundle is not counted. CResServices calls UnLoad with its own GUID, and that may probably happen after the scene change. An UnLoad of W at that point would take T from one to zero under N. The same fault exists today whenever the new scene has loaded T again for another bundle.

Release therefore checks m_SourceAll before it touches the dependencies and returns false if the bundle is not there. UnLoad still returns true for any valid GUID, so its callers see the same result. What this cannot solve is a late UnLoad of W after the new scene has loaded W again, because the two holders share one GUID. That would need a handle per load, which is a different design.

CollectKeep uses the set as its visited mark, so a dependency shared by several kept bundles is walked once. A dependency that is not in m_SourceAll, such as a preloaded one, may enter the set, but it does no harm there: the delete list is drawn only from m_SourceAll, and DropKeptRef returns when it finds no counted item. The return step runs before any item is destroyed, while the counts of the swept bundles are still intact. The cost is some memory across a scene change, since dependencies of kept bundles now stay, but those are bundles that the kept ones need anyway.

A test should build the N, W and T case with a protected prefix, call UnLoadAll, and check that N and T remain, that W is gone and that T has a count of one. It should then unload W late and see T untouched, and unload N and see both disappear. Two more cases are worth having: a chain of two dependencies below a kept bundle, and a protected bundle held only through a swept one, which must stay at one. With no protection at all, every counted bundle that has an ordinary path should still go.

@@ -6,7 +6,8 @@
  * and walk dependencies recursively, so a bundle's dependencies are loaded and counted with it.
  * Preloaded bundles in m_preLoadAB are never counted and are freed only by the next init.
  * UnLoadAll, run before a scene change, force-destroys counted bundles except locked items,
- * protected folder prefixes and boy or girl models.
+ * protected folder prefixes, boy or girl models and everything those bundles depend on. The
+ * references that destroyed bundles held on surviving dependencies are given back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// A scene change frees every unprotected counted bundle through UnLoadAll.
+        /// A scene change frees, through UnLoadAll, every counted bundle that is neither protected
+        /// nor a dependency of a protected one.
         /// </summary>
         public void OnBeforeSceneChanged()
         {
@@ -445,8 +447,9 @@
             {
                 return false;
             }
-            // Release drops one reference from the bundle and from each dependency; true here only
-            // means the GUID was valid, not that anything was freed.
+            // Release drops one reference from the bundle and from each dependency, or nothing at
+            // all when the bundle is not counted, for example after UnLoadAll destroyed it; true
+            // here only means the GUID was valid, not that anything was freed.
             Release(id);
             return true;
         }
@@ -470,25 +473,75 @@
             m_listProtectedItem.Clear();
         }
 
+        private void CollectKeep(CGUID guid)
+        {
+            // A GUID already in the set has had its dependencies walked, so shared dependencies are
+            // visited only once.
+            if (!m_setKeep.Add(guid))
+            {
+                return;
+            }
+
+            CResDependenceItem item = CResDependenceService.GetInstance().FindDepdenceItem(guid);
+            if (null != item)
+            {
+                int iAliasCount = item.GetCount();
+                for (int i = 0; i < iAliasCount; i++)
+                {
+                    CollectKeep(item.GetItemAlias(i));
+                }
+            }
+        }
+
+        private void DropKeptRef(CGUID guid, int count)
+        {
+            // Every reference on a bundle stands for one on each of its dependencies, so whatever
+            // is really dropped here is dropped from them as well.
+            UIPkgItem pkg = null;
+            if (!m_SourceAll.TryGetValue(guid, out pkg))
+            {
+                return;
+            }
+
+            int iDrop = pkg.DropRef(count);
+            if (0 >= iDrop)
+            {
+                return;
+            }
+
+            CResDependenceItem item = CResDependenceService.GetInstance().FindDepdenceItem(guid);
+            if (null != item)
+            {
+                int iAliasCount = item.GetCount();
+                for (int i = 0; i < iAliasCount; i++)
+                {
+                    DropKeptRef(item.GetItemAlias(i), iDrop);
+                }
+            }
+        }
+
         public void UnLoadAll()
         {
-            // Bundles are destroyed regardless of their reference count, skipping locked GUIDs,
-            // GUIDs with no known path, boy and girl model paths and paths under a protected
-            // prefix. Preloaded bundles and the four shared bundles are not in m_SourceAll and are
-            // never touched here.
+            // Bundles are destroyed regardless of their reference count, except locked GUIDs,
+            // GUIDs with no known path, boy and girl model paths, paths under a protected prefix
+            // and every dependency of such a bundle. Preloaded bundles and the four shared bundles
+            // are not in m_SourceAll and are never touched here.
             m_listDelCache.Clear();
+            m_setKeep.Clear();
             bool ifDel = false;
             var enumerator = m_SourceAll.GetEnumerator();
             while(enumerator.MoveNext())
             {
                 if (m_listProtectedItem.Contains(enumerator.Current.Key))
                 {
+                    CollectKeep(enumerator.Current.Key);
                     continue;
                 }
 
                 string resPath = CResInfoService.GetInstance().GetResPathByGUID(enumerator.Current.Key);
                 if (string.IsNullOrEmpty(resPath))
                 {
+                    CollectKeep(enumerator.Current.Key);
                     continue;
                 }
 
@@ -496,6 +549,7 @@
                 if (resPath.StartsWith("model/boy/")
                     || resPath.StartsWith("model/girl/"))
                 {
+                    CollectKeep(enumerator.Current.Key);
                     continue;
                 }
 
@@ -509,11 +563,45 @@
                     }
                 }
                 
-                if (ifDel)
+                if (!ifDel)
+                {
+                    CollectKeep(enumerator.Current.Key);
+                }
+            }
+
+            // Only a second pass can pick the bundles to destroy, because a dependency may be
+            // enumerated before the kept bundle that needs it.
+            enumerator = m_SourceAll.GetEnumerator();
+            while(enumerator.MoveNext())
+            {
+                if (!m_setKeep.Contains(enumerator.Current.Key))
                 {
                     m_listDelCache.Add(enumerator.Current.Key);
                 }
             }
+
+            // Each bundle to be destroyed gives its references back to the dependencies that stay.
+            // A dependency that is destroyed too is skipped, since its own count already includes
+            // them and is given back in its own turn.
+            for (int i = 0; i < m_listDelCache.size; i++)
+            {
+                CResDependenceItem item = CResDependenceService.GetInstance().FindDepdenceItem(m_listDelCache[i]);
+                if (null == item)
+                {
+                    continue;
+                }
+
+                int iRefCount = m_SourceAll[m_listDelCache[i]].GetRefCount();
+                for (int j = 0; j < item.GetCount(); j++)
+                {
+                    CGUID guidAlias = item.GetItemAlias(j);
+                    if (m_setKeep.Contains(guidAlias))
+                    {
+                        DropKeptRef(guidAlias, iRefCount);
+                    }
+                }
+            }
+            m_setKeep.Clear();
 
             // Removal waits until enumeration ends, because the dictionary cannot change while it
             // is being enumerated.
@@ -609,6 +697,26 @@
                 --m_refCount;
             }
 
+            // ref api
+            public int GetRefCount()
+            {
+                return m_refCount;
+            }
+
+            // ref api
+            public int DropRef(int count)
+            {
+                // At least one reference is left, so a kept bundle never becomes free to destroy
+                // here; the result is the number really dropped.
+                int iDrop = (count < m_refCount) ? count : (m_refCount - 1);
+                if (0 >= iDrop)
+                {
+                    return 0;
+                }
+                m_refCount -= iDrop;
+                return iDrop;
+            }
+
             private void DoLoadAB()
             {
                 if (null == m_ab)
@@ -627,6 +735,10 @@
 
         private Dictionary<CGUID, UIPkgItem> m_preLoadAB = new Dictionary<CGUID, UIPkgItem>(); // 缓存预加载的ab(不需要增加引用计数)，生命周期等同于all.xml
         private BetterList<CGUID> m_listDelCache = new BetterList<CGUID>();  // 临时删除cache
+        /// <summary>
+        /// Bundles that the running UnLoadAll keeps, with all their dependencies; empty otherwise.
+        /// </summary>
+        private HashSet<CGUID> m_setKeep = new HashSet<CGUID>();
         /// <summary>
         /// Path prefixes that UnLoadAll keeps, filled by PushProtectedPath and emptied by
         /// ClearProtectedPath.
@@ -765,6 +877,13 @@
 
         private bool Release(CGUID id)
         {
+            // A bundle that is not counted holds nothing on its dependencies: UnLoadAll has already
+            // given its references back, and a preloaded bundle never took any.
+            if (!m_SourceAll.ContainsKey(id))
+            {
+                return false;
+            }
+
             // Mirrors AddRef: each dependency loses one reference first, then the bundle itself,
             // and any that reach zero are destroyed and removed. The return value reports only
             // whether the GUID itself was counted.
